The admin list pages always show every entry of a table, with no way to narrow the list. That is awkward for users, groups and ACLs once a realm holds many of them. Let a list request with action "filter" and a "filter" value show only the entries whose name contains that text, ignoring case. Action "show all", or an empty filter, brings the whole list back. The filter should be kept per form, so the list stays narrowed after edits and removals until save or cancel. Templates can show it through a %filter% placeholder. The servlet and realm lists should cut long names at the same limit as every other list.

Today displayList builds the option list in five near-copies of one loop. There is one for the realm-scoped forms (users, computers, groups, rights, acls), one for workgroup, one for servlets and realms, one for archives and one for everything else. Each copy walks multihash.keys(), cuts the shown text, html-encodes name and text, appends them to a buffer that starts with "<option value = \"" and passes the result to insert. The realm drop-down has a sixth copy that adds SELECTED for the current realm. None of them can skip an entry, so a page always lists the whole table.

Adding a filter to five copies would mean five more identical conditions, and any later change to how options are built would again have to be made five times. The copies already disagree in one place. The servlets/realms loop tests value.Length > AdminConstants.MAX_LIST_LENGTH but then calls value.Substring(0, 48). The setup comment says only the shown text is cut to MAX_LIST_LENGTH. If that constant is smaller than 48, a name whose length lies between the two makes Substring throw. If it is larger, servlet and realm names are cut shorter than every other list. So I fold all of this into one private routine, listOptions(table, form, filter, selected), and displayList calls it for the main list and for the realm drop-down.

The routine keeps the old option text exactly, so the sort order and the HTML stay the same. The value attribute is the encoded full name. For archives the shown text is "name = rest", with rest taken after the first '&' or empty when there is none. Servlets and realms get "* " when ServletManager.isServletLoaded or RealmManager.isRealmLoaded says so, and "&nbsp;&nbsp;" otherwise. Every other form, including a null form, shows the plain name. The option whose name equals selected gets "\" SELECTED>" in place of "\">". The cut now always uses MAX_LIST_LENGTH. That is the one visible difference besides filtering, and only where the constant is not 48.

The filter test is a case-insensitive substring match on the key, done with IndexOf and OrdinalIgnoreCase. A null or empty filter passes everything. For archives I match only the name, not the "= rest" part, because the name is what the value attribute carries and what doEdit and doRemove look up.

Filtering breaks one assumption of the old code: insert requires the array to fill from the front, and the array is sized to the entry count. With entries left out, the tail stays null. The old join loop appends items[j] for every slot, and StringBuffer.append of a null string would write the word "null" into the page. So listOptions counts what it inserts and, when the count is below the table size, copies the filled front into a shorter array before returning. The join loop in displayList then never meets a null. insert itself needs no change. Before each insert at least one fewer entry has gone in than there are slots, so the last slot is still free and the IndexOutOfBoundsException guard is never reached.

For example, take a users table with keys "alice", "Bob" and "carol". Under the present lines %list% becomes three options in case-insensitive order: "<option value = \"alice\">alice", then Bob, then carol. With the filter "O", alice fails the test, the array of three ends up with two filled slots, and it is cut to two. %list% becomes "<option value = \"Bob\">Bob\n<option value = \"carol\">carol\n". An empty table still gives a zero-length array, insert is never called, and %list% is empty as before.

The realm drop-down must not be filtered. The filter belongs to the form being listed, and hiding the current realm would leave the select with nothing SELECTED. So displayList passes a null filter and the realm as selected for it. It also passes a null form, which gives the plain names the old drop-down showed. It still reads the realms through a separate AdminContext, so setForm("realms") leaves this request's form alone.

Where to keep the filter is the next question. A value read only from the current request would be lost on the next request: doRemove and a failed doEdit both end in displayList, and their posts probably do not carry the filter field. The session already has a small shared table, "_COMMON", which getRealm and putRealm use for the chosen realm. I keep the filter there under "filter." plus the form name, so each form remembers its own. I use two private helpers shaped like getRealm and putRealm. An empty or null value removes the key instead of storing it, because a Java Hashtable cannot hold a null value. The key cannot collide with "realm". The filter is per form rather than per realm, so switching realms on the users page keeps the users filter, which seems the natural reading.

Setting the filter goes into doListAction, after help and before save. Action "filter" stores the trimmed "filter" parameter and redraws the list. Action "show all" clears it and redraws. getAction already trims and lowercases, so "Show All" and " filter " also work. doToolbar still runs first, and neither word is a toolbar name, so the documented precedence holds. Until now both words fell through to return false. Any page that handles its own action with either name would now find it taken by the list. I expect none does, but that still has to be checked across the pages that call doListAction.

removeAll already removes "_COMMON" on save and cancel, which resets the realm choice, and with this change it resets the filters too. That fits: save and cancel drop every cached table, and a fresh view should show the full list. I note this beside that removeAttribute call so the reason is on record.

Templates need a way to show the current filter back in their input. displayList replaces "%filter%" with the html-encoded filter, or with an empty string. I do this after %field_name% and %form_name%. The filter is typed by the user, and if it were put in earlier, a filter such as "%list%" would itself be replaced by a later call. Templates without the placeholder are unaffected, since replace simply finds nothing. The order of the existing replacements stays as it is.

The declarations in displayList shrink to what it still uses. The enumeration, name, value, len and prefix variables move into listOptions. buffer is created empty up front, because it now only joins the finished options; the existing setLength(0) calls before each join stay harmless.

A test should pin down several behaviours: a case-insensitive match that leaves free slots, with no "null" in the output; the SELECTED mark surviving in the drop-down while a filter is active; the filter persisting across a remove; "show all" and an empty filter restoring every entry; the archives text "name = rest" for entries with and without '&'; and a servlet name longer than MAX_LIST_LENGTH being cut at that limit.

@@ -61,214 +61,151 @@
 
 		public static void displayList(AdminContext context)
 		{
-			Enumeration		enumeration;
 			AdminContext		ctx;
 			Hashtable		multihash;
-			int			len;
-			string			text, name, value;
+			string			text, filter;
+			string[]		items;
+			StringBuffer		buffer = new StringBuffer();
+
+			text = getTemplate(context.template);
+
+			multihash = getSessionData(context);
+
+			text = DString.replace(text, "%error_message%", context.error_message.ToString());
+
+			filter = getListFilter(context);
+
+			// Every form lists its entries the same way; only the shown text differs, and the
+			// filter leaves out the entries whose name does not contain it.
+			items = listOptions(multihash, context.form, filter, null);
+
+			// In C#, == on strings compares content. Realm-scoped forms also get a drop-down of
+			// realms, with the current realm SELECTED.
+			if (context.form == "users" || context.form == "computers"
+				|| context.form == "groups" || context.form == "rights"
+					|| context.form == "acls") {
+
+				string	realm = getRealm(context);
+
+				text = DString.replace(text, "%realm%", htmlEncode(realm));
+
+				// A separate context is used so that setForm("realms") does not change this
+				// request's form or template.
+				ctx = new AdminContext(context.request, context.response);
+				ctx.setForm("realms");
+
+				Hashtable mhash = getSessionData(ctx);
+
+				// The drop-down always offers every realm; the filter narrows only the main list.
+				string[] rs = listOptions(mhash, null, null, realm);
+
+				buffer.setLength(0);
+
+				for (int j = 0, n = rs.Length; j < n; j++) {
+					buffer.append(rs[j]);
+					buffer.append('\n');
+				}
+
+				text = DString.replace(text, "%realms%", buffer.ToString());
+			}
+
+			buffer.setLength(0);
+
+			for (int j = 0, n = items.Length; j < n; j++) {
+				buffer.append(items[j]);
+				buffer.append('\n');
+			}
+
+			text = DString.replace(text, "%list%", buffer.ToString());
+
+			text = DString.replace(text, "%field_name%", context.field);
+			text = DString.replace(text, "%form_name%", context.form);
+			// The filter is put in last, so that text it brings cannot be taken for another
+			// placeholder.
+			text = DString.replace(text, "%filter%", filter == null ? "" : htmlEncode(filter));
+
+			sendItem(context, text);
+		}
+
+		/// <summary>
+		/// Returns the sorted options of a list page, one for each entry whose name contains the
+		/// filter without regard to case; a null or empty filter keeps every entry. form picks the
+		/// shown text: archives show "name = rest", servlets and realms get the loaded marker, and
+		/// null or any other form shows the name. The option whose name equals selected is marked
+		/// SELECTED.
+		/// </summary>
+		private static string[] listOptions(Hashtable table, string form, string filter, string selected)
+		{
+			Enumeration		enumeration;
 			string[]		items;
 			StringBuffer		buffer;
-			int			prefix;
-
-			text = getTemplate(context.template);
-
-			multihash = getSessionData(context);
-
-			text = DString.replace(text, "%error_message%", context.error_message.ToString());
-
-			len = multihash.size();
-
+			string			name, value, marker;
+			int			len, prefix, count;
+
+			len = table.size();
 			if (len < 0)
 				throw new NegativeArraySizeException();
 
-			// The array is sized to the entry count, so each entry takes exactly one slot and
-			// insert never runs out of room.
+			// The array is sized to the entry count, so each entry takes at most one slot and
+			// insert never runs out of room. Entries left out by the filter leave free slots at
+			// the tail, which are cut off before returning.
 			items = new string[len];
+			count = 0;
 			buffer = new StringBuffer("<option value = \"");
 			// prefix is the length of the "<option value = \"" start; resetting the buffer to it
 			// reuses that start for each option. The value attribute holds the full name; only the
 			// shown text is cut to MAX_LIST_LENGTH.
 			prefix = buffer.length();
 
-			enumeration = multihash.keys();
-			// In C#, == on strings compares content. Realm-scoped forms also get a drop-down of
-			// realms, with the current realm SELECTED.
-			if (context.form == "users" || context.form == "computers"
-				|| context.form == "groups" || context.form == "rights"
-					|| context.form == "acls") {
-
-				while (enumeration.hasMoreElements()) {
-
-					name = (string)enumeration.nextElement();
-					value = name;
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
-
-					buffer.append(htmlEncode(name));
-					buffer.append("\">");
-					buffer.append(htmlEncode(value));
-
-					items = insert(items, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-
-				string	realm = getRealm(context);
-
-				text = DString.replace(text, "%realm%", htmlEncode(realm));
-
-				// A separate context is used so that setForm("realms") does not change this
-				// request's form or template.
-				ctx = new AdminContext(context.request, context.response);
-				ctx.setForm("realms");
-
-				Hashtable mhash = getSessionData(ctx);
-
-				len = mhash.size();
-				if (len < 0)
-					throw new NegativeArraySizeException();
-				string[] rs = new string[len];
-
-				enumeration = mhash.keys();
-				while (enumeration.hasMoreElements()) {
-
-					name = (string)enumeration.nextElement();
-					value = name;
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
-
-					buffer.append(htmlEncode(name));
-					if (name.Equals(realm))
-						buffer.append("\" SELECTED>");
-					else
-						buffer.append("\">");
-					buffer.append(htmlEncode(value));
-
-					rs = insert(rs, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-
-				buffer.setLength(0);
-
-				for (int j = 0, n = rs.Length; j < n; j++) {
-					buffer.append(rs[j]);
-					buffer.append('\n');
-				}
-
-				text = DString.replace(text, "%realms%", buffer.ToString());
-			}
-
-			else if (context.form == "workgroup") {
-				while (enumeration.hasMoreElements()) {
-					name = (string)enumeration.nextElement();
-					value = name;
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
-
-					buffer.append(htmlEncode(name));
-					buffer.append("\">");
-					buffer.append(htmlEncode(value));
-
-					items = insert(items, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-			}
-
-			else if (context.form == "servlets" || context.form == "realms") {
-				while (enumeration.hasMoreElements()) {
-					name = (string)enumeration.nextElement();
-					value = name;
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, 48);
-
-					// A leading "* " marks a loaded servlet or realm; the others get two
-					// non-breaking spaces so the names line up.
-					string str = "&nbsp;&nbsp;";
-					if (context.form == "servlets") {
-						if (ServletManager.isServletLoaded(name))
-							str = "* ";
-					}
-					else if (context.form == "realms") {
-						if (RealmManager.isRealmLoaded(name))
-							str = "* ";
-					}
-
-					buffer.append(htmlEncode(name));
-					buffer.append("\">");
-					buffer.append(str);
-					buffer.append(htmlEncode(value));
-
-					items = insert(items, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-			}
-			else if (context.form == "archives") {
-
-				StringBuffer	sb = new StringBuffer();
-				while (enumeration.hasMoreElements()) {
-					name = (string)enumeration.nextElement();
-					string archive = (string)multihash.get(name);
-
+			enumeration = table.keys();
+			while (enumeration.hasMoreElements()) {
+				name = (string)enumeration.nextElement();
+				if (!matchesFilter(name, filter))
+					continue;
+
+				value = name;
+				marker = "";
+				if (form == "archives") {
 					// An archive entry is kept as "...&rest" and listed as "name = rest", with
 					// rest empty when there is no '&'.
+					string archive = (string)table.get(name);
 					int idx = archive.IndexOf('&');
 					if (idx == -1)
 						archive = "";
 					else
 						archive = archive.Substring(idx + 1);
-
-					sb.append(name);
-					sb.append(" = ");
-					sb.append(archive);
-
-					value = sb.ToString();
-					sb.setLength(0);
-
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
-
-					buffer.append(htmlEncode(name));
+					value = name + " = " + archive;
+				}
+				else if (form == "servlets" || form == "realms") {
+					// A leading "* " marks a loaded servlet or realm; the others get two
+					// non-breaking spaces so the names line up.
+					bool loaded = form == "servlets" ? ServletManager.isServletLoaded(name) : RealmManager.isRealmLoaded(name);
+					marker = loaded ? "* " : "&nbsp;&nbsp;";
+				}
+
+				if (value.Length > AdminConstants.MAX_LIST_LENGTH)
+					value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
+
+				buffer.append(htmlEncode(name));
+				if (selected != null && name.Equals(selected))
+					buffer.append("\" SELECTED>");
+				else
 					buffer.append("\">");
-					buffer.append(htmlEncode(value));
-
-					items = insert(items, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-			}
-			else {
-				while (enumeration.hasMoreElements()) {
-					name = (string)enumeration.nextElement();
-					value = name;
-					if (value.Length > AdminConstants.MAX_LIST_LENGTH)
-						value = value.Substring(0, AdminConstants.MAX_LIST_LENGTH);
-
-					buffer.append(htmlEncode(name));
-					buffer.append("\">");
-					buffer.append(htmlEncode(value));
-
-					items = insert(items, buffer.ToString());
-
-					buffer.setLength(prefix);
-				}
-			}
-
-			buffer.setLength(0);
-
-			for (int j = 0, n = items.Length; j < n; j++) {
-				buffer.append(items[j]);
-				buffer.append('\n');
-			}
-
-			text = DString.replace(text, "%list%", buffer.ToString());
-
-			text = DString.replace(text, "%field_name%", context.field);
-			text = DString.replace(text, "%form_name%", context.form);
-
-			sendItem(context, text);
+				buffer.append(marker);
+				buffer.append(htmlEncode(value));
+
+				items = insert(items, buffer.ToString());
+				count++;
+
+				buffer.setLength(prefix);
+			}
+
+			if (count == len)
+				return items;
+			string[] shown = new string[count];
+			for (int j = 0; j < count; j++)
+				shown[j] = items[j];
+			return shown;
 		}
 
 		/// <summary>
@@ -307,6 +244,46 @@
 			return System.Security.SecurityElement.Escape(s);
 		}
 
+		/// <summary>A null or empty filter passes every name; otherwise the name must contain it without regard to case.</summary>
+		private static bool matchesFilter(string name, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+				return true;
+			return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Returns the filter kept for the current form, or null. Filters are kept per form in the
+		/// "_COMMON" table, beside the chosen realm, so a list stays narrowed while its entries are
+		/// edited or removed.
+		/// </summary>
+		private static string getListFilter(AdminContext context)
+		{
+			object obj = context.session.getAttribute("_COMMON");
+			if (obj == null)
+				return null;
+			obj = ((Hashtable)obj).get("filter." + context.form);
+			if (obj == null)
+				return null;
+			return (string)obj;
+		}
+
+		private static void putListFilter(AdminContext context, string filter)
+		{
+			Hashtable	ht;
+
+			object obj = context.session.getAttribute("_COMMON");
+			if (obj == null)
+				ht = new Hashtable();
+			else
+				ht = (Hashtable)obj;
+			if (filter == null || filter.Length == 0)
+				ht.remove("filter." + context.form);
+			else
+				ht.put("filter." + context.form, filter);
+			context.session.setAttribute("_COMMON", ht);
+		}
+
 		/// <summary>
 		/// Returns true when this call has sent the response. Toolbar actions are tried first, so a
 		/// toolbar name wins over the list actions.
@@ -322,6 +299,21 @@
 
 			if (context.action.Equals("help")) {
 				help(context, context.form, "#entry");
+				return true;
+			}
+
+			// "filter" keeps the posted filter for this form and redraws the list; an empty
+			// filter, like "show all", brings back every entry.
+			if (context.action.Equals("filter")) {
+				string filter = context.request.getParameter("filter");
+				putListFilter(context, filter == null ? null : filter.Trim());
+				displayList(context);
+				return true;
+			}
+
+			if (context.action.Equals("show all")) {
+				putListFilter(context, null);
+				displayList(context);
 				return true;
 			}
 
@@ -965,6 +957,8 @@
 				}
 			}
 
+			// "_COMMON" holds the chosen realm and the list filters, which both start over after
+			// save or cancel.
 			_session.removeAttribute("_COMMON");
 		}
 
